The career tests drive the game in three ways: notices and offers are clicked from a background thread, a key is pressed from another, and quick simulation is stepped by hand. The two threads are each packed onto a single very long line and repeat the same display handling, loop and press-and-release sequence. The quick simulation step is also written out twice. This is hard to read and easy to change in one copy only. Each of these should be spelled out once and be readable, with the tests' input, timing and checks as they are now.

Two places here act as a person at the keyboard or mouse while the test thread is busy. Clicker starts a thread that answers a GameStateMessage and, while offering is set, clicks through the offer screen. The test that plays the user's own fixture starts another one, which taps the space key until an over is bowled or giveUp passes. Both bodies sit on one line each, so the conditions that matter are buried among XFlush and Thread.Sleep calls.

Set side by side, the two have the same skeleton. Each opens a display with XOpenDisplay(null), loops until done, runs its action inside a try that swallows InvalidOperationException, sleeps, and closes the display at the end. Both threads are marked as background and started. Only three things differ: the action, the pause between rounds (50 ms in Clicker, 100 ms in the key presser) and how done is read, through a delegate in one and a captured local in the other.

The second repetition sits inside those actions. A key press and a button press are both sent as down, flush, wait, up, flush. The hold is 100 ms for the key and 200 ms for the button. If one copy ever lost its second flush, the release could sit in the client's buffer, and the mistake would be hard to spot on a line that long.

The third is the quick simulation step: UpdateOnly(2f), ProcessInput(2f) on the state, ProcessInput(2f) on the Simulation, then SDL.Update(). The SKIP loop has it under a comment saying that it mirrors GameInstance.Loop, and PlaySeries has the same four calls between setting and restoring QuickSim. Both copies have to follow the game's loop, so they should follow it from one place, and the explanation belongs there too.

I give each of these one small helper. StartUser takes the done delegate, the pause and an Action<IntPtr> that receives the open display. Press takes the display, an Action<bool> that sends either the down or the up event, and the hold time. StepQuickSim takes the game and the state. The callers then contain only what is particular to them: which state they react to and what they press.

I considered one thread that does everything, with the key press folded into Clicker. That would be wrong, because the space key is wanted only in one test and at a different pace, and Clicker would have to learn about giveUp and bowled. I also considered separate helpers for keys and for buttons, but they would differ in a single call, so passing that call in is simpler. Press leaves out the wait that follows the release: in Clicker that is an extra 200 ms before the next point, while the key presser has only its ordinary pause, so it stays with the caller that needs it.

Take the offer screen on an 800 by 600 window with offering set and no message on top. Today the pointer goes to (400, 275), the button is held for 200 ms and released, and 200 ms pass; then the same happens at (348, 585), and the round ends with the 50 ms pause. With the helpers the array of points is the same, Press holds for 200, the sleep of 200 follows it, and StartUser pauses for 50, so the sequence and the timings are equal.

For the key presser, take a round where the top state is not a GameStateDeliver and no over has been bowled. Today space goes down, is flushed, is held for 100 ms, goes up, is flushed, and another 100 ms pass. The new form gives exactly that. When the top state is a GameStateDeliver, neither form sends anything and both just pause. Once bowled() is true or giveUp has passed, both call gi.RemoveAllStates() instead of pressing.

The edge that needs care is the empty stack. gi.State.Peek() throws InvalidOperationException when the states have been removed under the thread, and that has to stay harmless. The catch therefore stays inside the loop, around the action alone, so a round that fails still pauses and checks done again. The one small difference is that the keycode for space is looked up at each press and not once before the loop. It is the same lookup on the same display, so it should give the same code, and it keeps the display's lifetime entirely inside StartUser.

In PlaySeries the saving of q, the forced QuickSim and the restoring line stay around the step, because the SKIP loop must not touch that flag. No assertion changes, and Clicker keeps its signature, so the tests that start it need nothing. I see no need for a new test: the career tests go through all three helpers themselves, and a lost click, key or simulation step would probably show up there as an offer not taken, an over not bowled or a fixture without a result.

@@ -208,13 +208,7 @@
                     if (s is GameStateDialog)
                         Click(gi, o => o.Text == "NO");
                     else if (gi.QuickSim && !(s is GameStateMenu) && !(s is GameStateEndOfMatch))
-                    {
-                        // As GameInstance.Loop steps a quick simulation: update only, no drawing.
-                        gi.UpdateOnly(2f);
-                        s.ProcessInput(2f);
-                        gi.Simulation.ProcessInput(2f);
-                        SDL.Update();
-                    }
+                        StepQuickSim(gi, s);
                     else
                         MatchJobsTests.Frame(gi);
                 }
@@ -283,9 +277,16 @@
                 Func<bool> bowled = () => gi.InningStatistics[0] != null && gi.InningStatistics[0].Over.Count > 0;
                 Assert.False(bowled());
                 DateTime giveUp = DateTime.Now.AddMinutes(2);
-                Thread user = new Thread(() => { IntPtr dpy = GameStartTests.XOpenDisplay(null); uint space = GameStartTests.XKeysymToKeycode(dpy, GameStartTests.XStringToKeysym("space")); while (!done) { try { if (bowled() || DateTime.Now > giveUp) gi.RemoveAllStates(); else if (!(gi.State.Peek() is GameStateDeliver)) { GameStartTests.XTestFakeKeyEvent(dpy, space, true, 0); GameStartTests.XFlush(dpy); Thread.Sleep(100); GameStartTests.XTestFakeKeyEvent(dpy, space, false, 0); GameStartTests.XFlush(dpy); } } catch (InvalidOperationException) { } Thread.Sleep(100); } GameStartTests.XCloseDisplay(dpy); });
-                user.IsBackground = true;
-                user.Start();
+                StartUser(() => done, 100, dpy =>
+                {
+                    if (bowled() || DateTime.Now > giveUp)
+                        gi.RemoveAllStates();
+                    else if (!(gi.State.Peek() is GameStateDeliver))
+                    {
+                        uint space = GameStartTests.XKeysymToKeycode(dpy, GameStartTests.XStringToKeysym("space"));
+                        Press(dpy, down => GameStartTests.XTestFakeKeyEvent(dpy, space, down, 0), 100);
+                    }
+                });
                 // A pass of the loop may still be under way when the stack is emptied.
                 try { gi.Loop(); } catch (InvalidOperationException) when (bowled()) { }
                 Assert.True(bowled());
@@ -327,6 +328,43 @@
                 done = true;
                 EndCareer(gi);
             }
+        }
+
+        /// <summary>Acts as the user on a thread of its own, with a display for real X input, pausing (ms) between acts until done.</summary>
+        static void StartUser(Func<bool> done, int pause, Action<IntPtr> act)
+        {
+            Thread user = new Thread(() =>
+            {
+                IntPtr dpy = GameStartTests.XOpenDisplay(null);
+                while (!done())
+                {
+                    // The state stack may be emptied under the act.
+                    try { act(dpy); } catch (InvalidOperationException) { }
+                    Thread.Sleep(pause);
+                }
+                GameStartTests.XCloseDisplay(dpy);
+            });
+            user.IsBackground = true;
+            user.Start();
+        }
+
+        /// <summary>Sends a key or button down, holds it (ms) and lets it go.</summary>
+        static void Press(IntPtr dpy, Action<bool> send, int hold)
+        {
+            send(true);
+            GameStartTests.XFlush(dpy);
+            Thread.Sleep(hold);
+            send(false);
+            GameStartTests.XFlush(dpy);
+        }
+
+        /// <summary>One step as GameInstance.Loop steps a quick simulation: update only, no drawing.</summary>
+        static void StepQuickSim(GameInstance gi, GameState s)
+        {
+            gi.UpdateOnly(2f);
+            s.ProcessInput(2f);
+            gi.Simulation.ProcessInput(2f);
+            SDL.Update();
         }
 
         /// <summary>Leaves the career: the stack emptied and the install's players and teams back for the other tests in this host.</summary>
@@ -371,9 +409,18 @@
         /// </summary>
         static void Clicker(GameInstance gi, Func<bool> done)
         {
-            Thread clicker = new Thread(() => { IntPtr dpy = GameStartTests.XOpenDisplay(null); while (!done()) { try { if (gi.State.Peek() is GameStateMessage) MatchJobsTests.SetInput("leftButton", true); else if (offering) foreach (int[] at in new[] { new[] { OpenGL.Width / 2, OpenGL.Height / 2 - 25 }, new[] { OpenGL.Width / 2 - 52, OpenGL.Height - 15 } }) { GameStartTests.XTestFakeMotionEvent(dpy, -1, at[0], at[1], 0); GameStartTests.XTestFakeButtonEvent(dpy, 1, true, 0); GameStartTests.XFlush(dpy); Thread.Sleep(200); GameStartTests.XTestFakeButtonEvent(dpy, 1, false, 0); GameStartTests.XFlush(dpy); Thread.Sleep(200); } } catch (InvalidOperationException) { } Thread.Sleep(50); } GameStartTests.XCloseDisplay(dpy); });
-            clicker.IsBackground = true;
-            clicker.Start();
+            StartUser(done, 50, dpy =>
+            {
+                if (gi.State.Peek() is GameStateMessage)
+                    MatchJobsTests.SetInput("leftButton", true);
+                else if (offering)
+                    foreach (int[] at in new[] { new[] { OpenGL.Width / 2, OpenGL.Height / 2 - 25 }, new[] { OpenGL.Width / 2 - 52, OpenGL.Height - 15 } })
+                    {
+                        GameStartTests.XTestFakeMotionEvent(dpy, -1, at[0], at[1], 0);
+                        Press(dpy, down => GameStartTests.XTestFakeButtonEvent(dpy, 1, down, 0), 200);
+                        Thread.Sleep(200);
+                    }
+            });
         }
 
         /// <summary>
@@ -404,10 +451,7 @@
                 {
                     bool q = gi.QuickSim;
                     gi.QuickSim = true;
-                    gi.UpdateOnly(2f);
-                    s.ProcessInput(2f);
-                    gi.Simulation.ProcessInput(2f);
-                    SDL.Update();
+                    StepQuickSim(gi, s);
                     gi.QuickSim = q && gi.QuickSim;
                 }
                 else
